A cloud sync that is still running when the account state is cleared loses the gate, which is intended, but it still calls its exit later. By then another sync may have entered, and that late exit frees the gate under it, so a third sync can start alongside the second. A sync needs a way to give back only the entry it made itself, to learn whether that entry was still in force, and to ask the same while it runs. Clearing must still free the gate at once, and existing enter and exit calls must keep behaving as they do.

The gate is an int that is either 0 or 1. TryEnterCloudSync swaps 0 for 1, and ExitCloudSync writes 0 whatever is there. That is sound as long as every exit comes from the caller that made the latest successful entry. Nothing in the value says who that caller is, though, so the class relies entirely on callers behaving in strict pairs.

Clear breaks that pairing from inside the class. Its last step is ExitCloudSync, which opens the gate even when a sync is in the middle of its work. I think that is deliberate: after a reset, the next sync should not have to wait for one belonging to the old state. But the interrupted sync does not know its entry is gone, and it probably calls ExitCloudSync in a finally block when it winds down.

With values: sync A enters and the gate goes from 0 to 1. Clear sets it to 0. Sync B enters and sets it to 1. A finishes and writes 0, although the 1 now belongs to B. Sync C then finds 0, swaps in 1 and gets true while B is still running. Two syncs overlap, which is exactly what the gate exists to prevent, and when B exits it opens the gate under C in turn, so the mistake can carry on from one sync to the next.

Dropping the release from Clear would stop this, but at a price. A sync that hangs would then block every later one even after a reset, and callers that rely on Clear leaving the gate open would get false where they get true today. The release itself is fine; what is missing is a way for the late exit to recognise that the gate has moved on.

The schedule version that Clear bumps looks like a candidate for that check, but it answers a different question. It is a stamp for scheduled work, and it may well move while a sync legitimately holds the gate, so tying the release to it could leave the gate shut for good. Comparing the version first and writing 0 afterwards would also be two steps, with room for another entry in between. The holder's identity has to live in the gate itself so that one compare-and-swap both checks and releases.

So I make the gate a long that stores the holder's ticket, with 0 still meaning free. Tickets come from a counter that only ever goes up, and Clear does not reset it, so a ticket from before a reset can never equal one handed out later. This follows the habit the class already has of bumping a counter and keeping the returned value, and it avoids a lease object or a lock in a class built on Interlocked and Volatile. An attempt that finds the gate held still uses up a number, which is harmless because only uniqueness matters.

The same sequence under the new lines, on a fresh instance with ticketed calls: A gets ticket 1 and the gate holds 1. Clear sets it to 0. B gets ticket 2 and the gate holds 2. A calls ExitCloudSync(1), the compare finds 2, nothing is written and A gets false. C tries, draws 3, finds 2 in the gate, and gets false with a ticket of 0. When B calls ExitCloudSync(2) the gate returns to 0 and B gets true.

Zero needs care. A caller whose attempt failed is left with ticket 0, and if it passes that to the exit while the gate is free, a bare compare-and-swap would find 0 equal to 0 and report a release that never happened. The same would go for asking whether ticket 0 holds a free gate. Both methods therefore rule out 0 before looking at the gate, which makes an unconditional exit after a failed entry safe too.

HoldsCloudSync lets a long sync notice partway through that it has been cut off, for instance before it adds to the conflict tally that Clear has just zeroed. It is only a snapshot: a Clear can land right after it returns true. For that reason the exit does not build on it and does its own atomic compare, and the comment on the method says the answer can go stale at once.

The parameterless pair has to stay, since other code probably calls it. TryEnterCloudSync() goes through the ticket overload and throws the ticket away, so it returns true and false in the same cases as before. ExitCloudSync() still opens the gate unconditionally, and Clear needs precisely that. The consequence is that a sync using the old pair remains exposed, and one stray anonymous exit can still free a gate held under a ticket. Full protection arrives only once the sync callers move to tickets, which still has to be done on their side, so the comments state the difference plainly.

Tests should pin the A, Clear, B sequence: A's late exit returns false, a further entry is refused, and B's own exit returns true and reopens the gate. I would add that a second exit with the same ticket returns false, that ticket 0 neither holds nor releases anything on a free gate, and that the parameterless calls still enter, refuse and release as they do now. A race of many threads on the ticketed entry, with exactly one winner, covers the swap.

@@ -3,7 +3,8 @@
  * changed through Volatile and Interlocked, so concurrent callers get atomic updates. Work is
  * stamped by bumping a counter and keeping the returned value. The matching Matches call later
  * tells whether a newer bump or a Clear has happened since. TryEnterCloudSync and ExitCloudSync
- * bracket one cloud sync at a time.
+ * bracket one cloud sync at a time. A sync that enters with a ticket holds the gate under that
+ * ticket, so when a Clear has cut it off, its late exit leaves the gate of a newer sync alone.
  */
 using System.Threading;
 
@@ -15,13 +16,22 @@
 public sealed class AccountSessionUiState
 {
     /// <summary>
-    /// 0 means the cloud-sync gate is free and 1 means it is held; only TryEnterCloudSync and
-    /// ExitCloudSync write it.
+    /// Ticket of the sync that holds the cloud-sync gate, or NoCloudSyncTicket while the gate is
+    /// free; only the TryEnterCloudSync and ExitCloudSync overloads write it.
     /// </summary>
-    private int _cloudSyncGate;
+    private long _cloudSyncGate;
     private int _cloudSyncScheduleVersion;
     private long _workbenchApplyGeneration;
     private int _lastSyncAutoResolvedConflicts;
+
+    /// <summary>Never handed out for a successful entry, so it can stand for a free gate.</summary>
+    private const long NoCloudSyncTicket = 0;
+
+    /// <summary>
+    /// Last ticket drawn. It only goes up and Clear leaves it alone, so a ticket from before a
+    /// Clear never equals a later one.
+    /// </summary>
+    private long _lastCloudSyncTicket;
 
     public bool SwitcherRefreshPendingWhileModal { get; set; }
 
@@ -64,13 +74,46 @@
     public bool MatchesCloudSyncScheduleVersion(int version) => version == CloudSyncScheduleVersion;
 
     /// <summary>
-    /// Only the caller that swaps 0 to 1 gets true; every other caller gets false until
-    /// ExitCloudSync sets 0 again.
+    /// Only the caller that finds the gate free gets true; every other caller gets false until
+    /// the gate is released. The caller cannot tell its entry from a later one, so a sync that
+    /// may be running during a Clear should use the ticket overload.
     /// </summary>
-    public bool TryEnterCloudSync() =>
-        Interlocked.CompareExchange(ref _cloudSyncGate, 1, 0) == 0;
+    public bool TryEnterCloudSync() => TryEnterCloudSync(out _);
 
-    public void ExitCloudSync() => Interlocked.Exchange(ref _cloudSyncGate, 0);
+    /// <summary>
+    /// Same gate, but the caller learns the ticket it holds the gate under and passes it to
+    /// ExitCloudSync(ticket). When the result is false the ticket is 0, which never holds the gate.
+    /// </summary>
+    public bool TryEnterCloudSync(out long ticket)
+    {
+        var candidate = Interlocked.Increment(ref _lastCloudSyncTicket);
+        if (Interlocked.CompareExchange(ref _cloudSyncGate, candidate, NoCloudSyncTicket) == NoCloudSyncTicket)
+        {
+            ticket = candidate;
+            return true;
+        }
+
+        ticket = NoCloudSyncTicket;
+        return false;
+    }
+
+    /// <summary>
+    /// Tells a running sync whether its entry is still in force. This is a snapshot: a Clear can
+    /// make a true answer stale at once.
+    /// </summary>
+    public bool HoldsCloudSync(long ticket) =>
+        ticket != NoCloudSyncTicket && Volatile.Read(ref _cloudSyncGate) == ticket;
+
+    /// <summary>Frees the gate whoever holds it.</summary>
+    public void ExitCloudSync() => Interlocked.Exchange(ref _cloudSyncGate, NoCloudSyncTicket);
+
+    /// <summary>
+    /// Frees the gate only while it is held under this ticket. Returns false and changes nothing
+    /// when the entry has already ended, for example through a Clear.
+    /// </summary>
+    public bool ExitCloudSync(long ticket) =>
+        ticket != NoCloudSyncTicket
+        && Interlocked.CompareExchange(ref _cloudSyncGate, NoCloudSyncTicket, ticket) == ticket;
 
     public long BumpWorkbenchApplyGeneration() => Interlocked.Increment(ref _workbenchApplyGeneration);
 
@@ -86,7 +129,8 @@
 
     /// <summary>
     /// Both counters are bumped, so a version or generation kept from before Clear no longer
-    /// matches afterwards.
+    /// matches afterwards. The cloud-sync gate is freed even if a sync is still running; a ticket
+    /// that sync kept no longer holds the gate.
     /// </summary>
     public void Clear()
     {
@@ -98,6 +142,7 @@
         ReadOnlyTokenModeLogged = null;
         CurveNavHistBackfillInProgress = false;
         ExchangeLastSyncAutoResolvedConflicts(0);
+        // Unconditional on purpose: the next sync must not wait for one that was cut off here.
         ExitCloudSync();
     }
 }
